Every budget request pays for an access check that asks the same questions more than once. A plain read looks up the read right twice, the groups program 34-1-002 looks it up again to pick the customer list, saving the monthly grid repeats the whole check from the start, and the console options open a second system connection for a user row that has just been read. Please make each request ask each of these once. Who gets in, which customers they see, the status codes and the returned data must all stay as they are.

Access is the gate in front of the budget work, so whatever it costs is paid on every request before any useful query runs. It rejects demo mode, calls YukleAsync, checks the company, checks rights through Permission, reads two flags from dbo.Kullanicilar and finally fetches the customer list. Each of those steps is awaited and takes a cancellation token, so each is probably a round trip to the database. That makes the number of calls the thing worth reducing here.

The first waste is in the rights condition. It evaluates Permission for "Oku" and then Permission for the requested operation. When the requested operation is itself "Oku", the second call has the same arguments as the first and can only confirm it. Reads are the common case. The budget report service also calls Access with "Oku" for programs such as 34-2-001, 34-2-004 and 34-2-006, so it pays for the duplicate as well.

The second waste is specific to 34-1-002. Permission accepts a right on 1-1-14 in its place, but returns only a bool, so the knowledge of which program granted the right is lost. Access then calls CustomerPermission once more for "Oku" on 34-1-002 just to rediscover it and choose the program for CustomersAsync. The answer was known a few lines earlier and thrown away.

To put numbers on it, take Access("34-1-002", "Oku", ct) for a user who has the right directly. At present CustomerPermission runs three times: once per Permission call and once for customerProgram. For a user who gets in only through 1-1-14 it runs five times, because each Permission call tries both programs. With the new code the first user costs one call and the second costs two, and CustomersAsync still receives "34-1-002" for the first and "1-1-14" for the second.

The fix for both is to let the lookup say which program granted the operation. GrantingProgram returns the requested program, "1-1-14", or null, and Permission becomes a test for not null, so whoever only needs a yes or no keeps it. Access can then hold the read answer in readProgram and hand it straight to CustomersAsync. The loop over the requested operations skips "Oku", since by that point read has already been proved.

SaveMonthly is the third case. It needs both Ekle and Duzenle on 34-1-003 and gets them by running Access twice, discarding the second context. That means two YukleAsync calls, two company checks, two reads of the user row, two customer lists and four CustomerPermission calls. The new code goes through the whole sequence once and makes three CustomerPermission calls, for Oku, Ekle and Duzenle. A user with Ekle but not Duzenle still ends in ErpAccessDeniedException, only sooner, before the user row and the customer list are fetched.

I considered having SaveMonthly call Permission for Duzenle after a single Access. It would work, but it would put part of the access rule back into a caller, and the next method needing two rights would have to copy it. Passing the set of operations to one place keeps the rule together. I give that method its own name, Authorize, and keep Access with its present signature as a thin wrapper, because the report service depends on Access taking a program, one operation and a token and returning a BudgetContext.

ConsoleOptions is the last one. It awaits Access, which reads the user's row from dbo.Kullanicilar, and then opens another system connection to read AnaKonsolRaporAcik from the same row by the same id. Authorize can return that flag beside the context. I do not want the extra column in every access query, though: if an installation lacked it, every budget screen would start failing instead of only the console options. So it is selected only when the console flag is asked for, and every other caller keeps the present SELECT.

For the console result itself, a user who is not an admin and has AnaKonsolRaporAcik true gets Kayit true under both versions, and one with the flag false or null gets Kayit false. An admin gets true regardless. What changes is that one connection and one query disappear. There is one ordering nuance: the column is now read together with the flag that closes amounts. If the column were missing, a user barred by that flag would meet the SQL error before the refusal. That is a broken schema, and the options cannot work there anyway.

I deliberately do not remember rights beyond a single call. Holding them in a field would save more within a request, but this is an authorization decision, and a caller that runs Access again after its work may well want a fresh answer. Each call to Access still performs its own full check; only repetition inside one pass goes away. A small side benefit is that the read decision and the customer program now come from the same lookup, so a right altered midway cannot make them disagree.

The order of refusals needs care. Demo still yields the 409 CardRuleException before anything is loaded, a missing user is still refused next, then the company, then read, then the requested right, then the amounts flag. All refusals after the demo check throw the same ErpAccessDeniedException, so splitting the combined condition into separate statements is not something a client can notice. The summaries also have to follow, because the one on Access currently states that read is checked twice.

Tests should count calls as well as outcomes. With a substitute for the identity service, I would pin one CustomerPermission call for a direct read on 34-1-002, two for a read through 1-1-14 with the customer list taken under "1-1-14", and two for Ekle on 34-1-003. For the monthly save, I would assert refusal when either Ekle or Duzenle is missing and a single customer list fetch when both are held. For the console options, the three combinations of admin, flag true and flag false are enough to fix the value of Kayit.

@@ -26,7 +26,7 @@
     private readonly IConfiguration config;
 
     /// <summary>
-    /// In demo all three flags come back true without touching the database. Otherwise Access must
+    /// In demo all three flags come back true without touching the database. Otherwise Authorize must
     /// pass for read on 34-2-007; Kayit is then true for admins or when the user's
     /// AnaKonsolRaporAcik column is true, and Ciktı is always false.
     /// </summary>
@@ -38,18 +38,12 @@
             Kayit = true,
             Ciktı = true
         };
-        await Access("34-2-007", "Oku", ct);
-        using var c = menu.SistemBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        // Single requires exactly one Kullanicilar row for the active user id.
-        var row = (await SqlRowReader.Read(c, null,
-             "SELECT AnaKonsolRaporAcik FROM dbo.Kullanicilar WHERE ID=@id",
-            settings.CommandTimeoutSeconds,
-            ct, ("@id", menu.AktifKullanici!.Id))).Single();
+        // AnaKonsolRaporAcik comes from the user row that the access check reads anyway.
+        var (_, consoleOpen) = await Authorize("34-2-007", ["Oku"], ct, console: true);
         return new
         {
             Erisim = true,
-            Kayit = menu.AktifKullanici!.Admin || row.GetValueOrDefault("AnaKonsolRaporAcik") is true,
+            Kayit = menu.AktifKullanici!.Admin || consoleOpen,
             Ciktı = false
         };
     }
@@ -92,48 +86,61 @@
     private bool Demo => !settings.Configured || config.GetValue<bool>("Platform:ForceDemo");
 
     /// <summary>
-    /// For 34-1-002 only, a right on 1-1-14 is accepted instead. Example: no Ekle on 34-1-002 but
-    /// Ekle on 1-1-14 gives true; for any other program only the direct right counts.
-    /// </summary>
-    private async Task<bool> Permission(string program, string operation, CancellationToken ct)
-    {
-        var ok = await identities.CustomerPermission(menu.AktifKullanici!, operation, ct, program);
-        return ok || (program == "34-1-002" && await identities.CustomerPermission(menu.AktifKullanici!, operation, ct, "1-1-14"));
-    }
+    /// Names the program that grants the operation, or null when none does. For 34-1-002 only, a
+    /// right on 1-1-14 is accepted instead. Example: no Ekle on 34-1-002 but Ekle on 1-1-14 gives
+    /// "1-1-14"; for any other program only the direct right counts.
+    /// </summary>
+    private async Task<string?> GrantingProgram(string program, string operation, CancellationToken ct)
+    {
+        if (await identities.CustomerPermission(menu.AktifKullanici!, operation, ct, program)) return program;
+        return program == "34-1-002" && await identities.CustomerPermission(menu.AktifKullanici!, operation, ct, "1-1-14")
+            ? "1-1-14" : null;
+    }
+
+    private async Task<bool> Permission(string program, string operation, CancellationToken ct) =>
+        await GrantingProgram(program, operation, ct) is not null;
+
+    /// <summary>
+    /// Runs the full Authorize check for a single operation and returns only the context.
+    /// </summary>
+    internal async Task<BudgetContext> Access(string program, string operation, CancellationToken ct) =>
+        (await Authorize(program, [operation], ct)).Context;
 
     /// <summary>
     /// The checks run in order: demo gives 409, then the menu is loaded, the user must exist, the
-    /// company must be usable, and both read and the requested right must hold. With operation
-    /// "Oku" read is checked twice, and any failure throws ErpAccessDeniedException, which Execute
-    /// maps to 403.
-    /// </summary>
-    internal async Task<BudgetContext> Access(string program, string operation, CancellationToken ct)
+    /// company must be usable, and both read and every requested right must hold. Read is looked
+    /// up once even when "Oku" is requested. Any failure after the demo check throws
+    /// ErpAccessDeniedException, which Execute maps to 403. ConsoleOpen is only meaningful when
+    /// console is true.
+    /// </summary>
+    private async Task<(BudgetContext Context, bool ConsoleOpen)> Authorize(string program, string[] operations,
+        CancellationToken ct, bool console = false)
     {
         if (Demo) throw new CardRuleException("Bütçe işlemleri için ERP bağlantısı ve şirket seçimi gereklidir.", 409);
         await menu.YukleAsync(ct);
         var user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
-        if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct) ||
-            !await Permission(program, "Oku", ct) ||
-            !await Permission(program, operation, ct)) throw new ErpAccessDeniedException();
+        if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct)) throw new ErpAccessDeniedException();
+        var readProgram = await GrantingProgram(program, "Oku", ct) ?? throw new ErpAccessDeniedException();
+        foreach (var operation in operations)
+            if (operation != "Oku" && !await Permission(program, operation, ct)) throw new ErpAccessDeniedException();
         using var c = menu.SistemBaglantisiOlustur();
         await c.OpenAsync(ct);
         var row = (await SqlRowReader.Read(c, null,
-            "SELECT DigerYetkiFiyatTutarsalAlanlarKapali,GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",
+            "SELECT DigerYetkiFiyatTutarsalAlanlarKapali,GizliBelgeKullanimi" +
+            (console ? ",AnaKonsolRaporAcik" : "") + " FROM dbo.Kullanicilar WHERE ID=@id",
             settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
         // Every program except 34-1-002 is closed to a non-admin whose
         // DigerYetkiFiyatTutarsalAlanlarKapali flag is true.
         if (program != "34-1-002" && !user.Admin && row["DigerYetkiFiyatTutarsalAlanlarKapali"] is true)
             throw new ErpAccessDeniedException();
-        // When 34-1-002 was reached only through the 1-1-14 fallback, the customer list is taken
-        // under 1-1-14. In every other case it uses the requested program.
-        var customerProgram = program == "34-1-002" &&
-                              !await identities.CustomerPermission(user, "Oku", ct, program)
-            ? "1-1-14" : program;
+        // The customer list is taken under the program that granted read: 1-1-14 when 34-1-002 was
+        // reached only through that fallback, the requested program in every other case.
         // The last flag is true for admins or when GizliBelgeKullanimi is true; the store receives
         // it inside the context.
-        return new(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName,
-            await identities.CustomersAsync(user, menu.SirketNo, ct, customerProgram),
+        var context = new BudgetContext(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName,
+            await identities.CustomersAsync(user, menu.SirketNo, ct, readProgram),
             user.Admin || row["GizliBelgeKullanimi"] is true);
+        return (context, row.GetValueOrDefault("AnaKonsolRaporAcik") is true);
     }
 
     /// <summary>
@@ -254,10 +261,8 @@
 
     internal async Task<object> SaveMonthly(BudgetCommand input, CancellationToken ct)
     {
-        // Saving the monthly grid needs both Ekle and Duzenle; only the first context is passed to
-        // the store.
-        var ctx = await Access("34-1-003", "Ekle", ct);
-        await Access("34-1-003", "Duzenle", ct);
+        // Saving the monthly grid needs both Ekle and Duzenle; one pass checks them together.
+        var (ctx, _) = await Authorize("34-1-003", ["Ekle", "Duzenle"], ct);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await Store(c, ctx).SaveMonthly(input, ct);
